The 14433 rule adds extension points for long treatment time, but its terms are fixed inside the calculation: the 5-hour limit, the half-hour unit, the 500-point unit value handed to the lookup and the 3000-point ceiling. A rule for a later fee revision can replace the start date, yet to change any one of these terms it has to copy the whole calculation. Let a derived rule supply each term on its own and keep the rest. The 14433 rule itself must go on recording exactly the points it records today.

The 14433 rule takes base points from GETTEN_LOC and, when SHOCHI_JIKAN is greater than 5.0, adds an extension. The extension is a count of half-hour units multiplied by a per-unit value from GETTEN_CODE, held to 0xbb8, which is 3000. The sum then goes to SBL_SANTEI as one number. Four terms drive the extension, and all four are literals in the middle of the arithmetic.

The class is tied to one revision by its own name and by the STARTDATE_201804 it returns. Fee terms of this sort are what a later revision is likely to alter, while the shape of the calculation probably survives. STARTDATE is already a public override, so a derived rule can move the start date with one short member. It has no such way to move the limit, the unit, the unit value or the ceiling.

The cost today is duplication. A derived rule that only wants a higher ceiling has to repeat the time comparison, the rounding with its 0.4999 offset, the GETTEN_CODE call and the cast order. The offset and the cast are the parts most easily copied wrongly, and a slip there changes recorded points without any visible failure. I want that arithmetic to exist once and only the terms to vary.

I give each term a protected virtual method that returns a private field: the limit, the unit length, the unit value and the ceiling. The fields sit beside MyLogic and MySBPhase, which hold the rule's other fixed values in the same way. The upper-case method names follow STARTDATE and ENDDATE. Anyone who knows how to replace the start date then knows how to replace a term.

A global switch is the other route I consider, and I reject it. A switch would alter the 14433 rule for every record, including those dated under the present terms, whereas a revision needs a second rule with its own start date next to the first. Constructor arguments do not fit well either, because rule objects are probably created by the surrounding program without any. Overriding keeps each revision's terms in that revision's class.

One method that returns the finished extension would be a smaller addition, but it would be the wrong cut. A derived rule would still rewrite the rounding and the cast to change a single number, which is the trouble I start from. Four separate methods let it replace the ceiling alone and inherit the other three. I keep them protected because only derived rules need them, so nothing new is offered to ordinary callers.

The limit, the unit value and the ceiling move across directly, but the unit length needs care because it is hidden in two numbers. The present expression adds 0.4999 and multiplies by 2.0, so the half hour appears once as the factor and once, slightly shortened, as the offset. If only the factor could vary, the offset would be wrong for any other unit. Both have to come from the same length.

I therefore write the count as the time over the limit plus 0.9998 of a unit, divided by the unit. With a unit of 0.5 the offset is 0.5 times 0.9998, and since halving a double is exact this is the very same value as the literal 0.4999. Dividing by 0.5 is likewise exactly the same as multiplying by 2.0. The default rule should therefore match bit for bit, not merely to within rounding.

Take a treatment time of 6.2. The present lines compute (1.2 + 0.4999) * 2, about 3.3998, which the cast turns into 3; with a looked-up unit value of 500 the extension is 1500. The new lines compute (1.2 + 0.4999) / 0.5, the same 3.3998, so again 3 units and 1500 points. A derived rule with a one-hour unit gets (1.2 + 0.9998) / 1, about 2.1998, so 2 units, and nothing else has to be written.

Now take 8.5. The present lines give (3.5 + 0.4999) * 2, which is 7.9998, so 7 units, and 3500 points are cut to 3000. The new lines reach 7 units and 3500 as well, and the default ceiling cuts them to the same 3000. If a derived rule returns 4000 as its ceiling, the full 3500 is kept. A rule that wants no ceiling at all can return int.MaxValue.

The boundary has to stay strict. At exactly 5.0 the present condition is false and the extension remains 0, and the new comparison uses the same greater-than against the limit, so a time equal to whatever limit a derived rule gives also adds nothing. The ceiling keeps its own strict test, so an extension equal to the ceiling passes through unaltered. The unit value is still cast to int before it is multiplied.

Division brings one new demand: the unit length must be greater than zero. The default is 0.5, so the existing rule cannot break it, and a derived rule sets the value in its own source instead of reading it from a record. I state the requirement in the method's comment and do not silently substitute another length, since a quiet fallback would record points under terms nobody chose. The time is also read once into a local now rather than twice, which should make no difference if SHOCHI_JIKAN is a plain reading of the record.

Several comments would become false if I left them. The class summary speaks of a time over 5 capped at 3000, the comment on the comparison names 5.0, and the notes on the count and the ceiling describe literals. Each has to say that these are default terms which a derived rule may replace, and the worked examples should say they use the defaults. The file header gains a sentence as well, so that whoever prepares the next revision finds the overridable terms before copying the class.

A test should first pin the unchanged rule: 5.0 adds nothing, 5.25 gives one unit, 6.2 gives three, and 8.5 is held to 3000 when the unit value is 500. It should then derive a small rule for each term and replace only that one, checking that the other three keep their defaults. The one-hour unit deserves its own case at 6.2, because it shows whether the offset follows the unit length. What GETTEN_CODE does with its last argument still has to be checked; it is probably a fallback, so a test of the unit value needs a record for which the lookup actually uses it.

@@ -5,7 +5,9 @@
  * under the parent with SBL_MUKOU_KO_LC. Points are recorded with SBL_SANTEI or
  * SBL_YUKOU_HI_TEN_LC, items are invalidated with SBL_JYOUTAI_KETUSTEI, and switches in
  * HokenDefined.GS turn some branches on or off. An HOKEN_ELSE placed after an inner HOKEN_END_IF
- * belongs to the outer HOKEN_IF that is still open.
+ * belongs to the outer HOKEN_IF that is still open. The rule for code 14433 takes the terms of
+ * its time extension from protected virtual methods, so a rule for a later revision can derive
+ * from it and replace single terms without repeating the calculation.
  */
 namespace SBLogic
 {
@@ -365,12 +367,30 @@
     }
 
     /// <summary>
-    /// Records base points plus an extension for SHOCHI_JIKAN over 5, capped at 3000.
+    /// Records base points plus an extension for SHOCHI_JIKAN over a limit, counted in started
+    /// units and capped. By default the limit is 5 hours, the unit half an hour and the cap 3000;
+    /// a derived rule can replace each term by overriding the matching ENCHOU_ method.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors"), ClassInterface(ClassInterfaceType.None), AutomationProxy(false)]
     public class SBL14433HP_JALTAZO201804 : SBLBaseHP_JALTAZO201804, ISBLogicHP
     {
         private string[] MyLogic = new string[] { "0-14433" };
+        /// <summary>
+        /// Default limit in hours; only time beyond it is extension time.
+        /// </summary>
+        private double MyEnchouKijunJikan = 5.0;
+        /// <summary>
+        /// Default length in hours of one extension unit.
+        /// </summary>
+        private double MyEnchouTaniJikan = 0.5;
+        /// <summary>
+        /// Default per-unit value handed to GETTEN_CODE.
+        /// </summary>
+        private double MyEnchouTanka = 500.0;
+        /// <summary>
+        /// Default cap on the extension points (3000).
+        /// </summary>
+        private int MyEnchouJyougenTen = 0xbb8;
         private string[] MyReadPast = new string[0];
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
@@ -395,6 +415,40 @@
         public override long STARTDATE()
         {
             return this.STARTDATE_201804;
+        }
+
+        /// <summary>
+        /// Limit in hours that SHOCHI_JIKAN must exceed before extension points are added.
+        /// </summary>
+        protected virtual double ENCHOU_KIJUN_JIKAN()
+        {
+            return this.MyEnchouKijunJikan;
+        }
+
+        /// <summary>
+        /// Length in hours of one extension unit. The calculation divides by it, so an override
+        /// must return a value greater than zero.
+        /// </summary>
+        protected virtual double ENCHOU_TANI_JIKAN()
+        {
+            return this.MyEnchouTaniJikan;
+        }
+
+        /// <summary>
+        /// Per-unit value passed to GETTEN_CODE as its last argument.
+        /// </summary>
+        protected virtual double ENCHOU_TANKA()
+        {
+            return this.MyEnchouTanka;
+        }
+
+        /// <summary>
+        /// Highest number of extension points that can be added to the base points. An override
+        /// that wants no cap can return int.MaxValue.
+        /// </summary>
+        protected virtual int ENCHOU_JYOUGEN_TEN()
+        {
+            return this.MyEnchouJyougenTen;
         }
 
         public override long ENDDATE()
@@ -417,20 +471,24 @@
             // Base points from GETTEN_LOC with mode 0, cast to int.
             int ten = (int) this.GETTEN_LOC(base.rec, 0, 0f);
             int enchouTen = 0;
-            // Strictly greater: exactly 5.0 adds nothing.
-            if (base.hoken[base.rec].SHOCHI_JIKAN() > 5.0)
+            double shochiJikan = base.hoken[base.rec].SHOCHI_JIKAN();
+            double kijunJikan = this.ENCHOU_KIJUN_JIKAN();
+            // Strictly greater: a time equal to the limit (5.0 by default) adds nothing.
+            if (shochiJikan > kijunJikan)
             {
-                // Counts half-units over 5, rounded through the 0.4999 offset and truncated by the
-                // cast. Example: 6.2 gives (1.2 + 0.4999) * 2 = 3.3998, so 3; 5.25 gives 1.4998,
-                // so 1.
-                int repeat = (int) (((base.hoken[base.rec].SHOCHI_JIKAN() - 5.0) + 0.4999) * 2.0);
+                double taniJikan = this.ENCHOU_TANI_JIKAN();
+                // Counts started units over the limit: the offset is 0.9998 of a unit and the cast
+                // truncates. Example with the default terms: 6.2 gives (1.2 + 0.4999) / 0.5 =
+                // 3.3998, so 3; 5.25 gives 1.4998, so 1.
+                int repeat = (int) (((shochiJikan - kijunJikan) + (taniJikan * 0.9998)) / taniJikan);
                 // The per-unit value from GETTEN_CODE is cast to int before multiplying by repeat.
-                enchouTen = ((int) this.GETTEN_CODE(this.SHOCHI_ID3(base.rec), this.SHOCHI_NCODE(base.rec), 1, 500.0)) * repeat;
-                // Caps at 0xBB8 (3000). Example: a unit value of 500 with repeat 7 gives 3500,
-                // capped to 3000.
-                if (enchouTen > 0xbb8)
+                enchouTen = ((int) this.GETTEN_CODE(this.SHOCHI_ID3(base.rec), this.SHOCHI_NCODE(base.rec), 1, this.ENCHOU_TANKA())) * repeat;
+                // Caps the extension only, not the base points. Example with the default cap: a
+                // unit value of 500 with repeat 7 gives 3500, capped to 3000.
+                int jyougenTen = this.ENCHOU_JYOUGEN_TEN();
+                if (enchouTen > jyougenTen)
                 {
-                    enchouTen = 0xbb8;
+                    enchouTen = jyougenTen;
                 }
             }
             this.SBL_SANTEI(base.rec, base.rec, base.logic, ten + enchouTen, 1);
